The spellbook only behaves when it holds at least three spells. With exactly one spell, opening it fails, because the first page always reads a second entry that does not exist. With one or two spells, the Next button starts enabled even though there is no second page. Pressing it moves to an empty page that still shows the old spells and enables Previous. The first page should follow the same rules as every later page: show a single spell with the right image hidden, and enable the buttons only when an earlier or later page exists.

The component shows two spells per page, with indexSpellbook holding the left entry and indexSpellbook + 1 the right. `Awake`, `NextPage` and `PreviousPage` each draw the page themselves. Each copy has its own bounds test, and each one sets the buttons in its own way. The copies have drifted apart. Only `NextPage` knows a page can hold a single spell, and only `NextPage` ever turns the Next button off.

In `Awake`, the guard is `Count > indexSpellbook`, so any non-empty list passes. The body then reads `spellPrefabs[indexSpellbook +1]` for both the right text and the right sprite. With one spell, `Count` is 1 and 1 > 0 holds, but index 1 does not exist. `spellPrefabs` is probably a List, since the code uses `.Count`, so this throws an out-of-range exception while the spellbook initialises. The rest of `Awake` never runs, including the line that disables Previous.

The second problem is the Next button. `Awake` only disables Previous and never touches Next, so Next keeps whatever state the scene gave it, probably interactable. With two spells, the first page is already the last one. Pressing Next sets the index to 2. Then 2 > 3 fails and 2 > 2 fails, so nothing is redrawn, but Previous is enabled anyway. After that, 4 >= 2 finally disables Next. The player ends up on a page that still shows spells 0 and 1 and is told an earlier page exists. With one spell and a working `Awake`, the same thing would happen. With no spells, Next would also lead nowhere.

`PreviousPage` also assumes every earlier page holds two spells. That is true today, because the only way back is from a later page, and that guarantees the earlier one is full. It still repeats the same four lines. It also re-shows the right image on its own, apart from where the drawing happens.

I could patch `Awake` alone: copy the two-branch test from `NextPage` and add a copy of the Next-disabling check. That gives a fourth copy of nearly the same drawing code and a third place that decides button states. It also leaves the right-image visibility split between `NextPage` and `PreviousPage`. The real weakness is that the page rules live in three places. So I want one private method that draws whatever page indexSpellbook currently points at and sets both buttons from the index and the list size. The three public entry points then only set or move the index and call it.

The drawing in that method keeps the two branches that `NextPage` already has. If `Count > indexSpellbook + 1`, it fills both entries and makes the right image active. Otherwise, if `Count > indexSpellbook`, it fills the left entry, clears the right text to an empty string and deactivates the right image. Making the right image active in the two-spell branch replaces the unconditional `SetActive(true)` in `PreviousPage`. Going back from an odd last page still brings the image back. A first page with one spell now hides it, as a later page already does.

The buttons are set from the index alone. Previous is interactable exactly when indexSpellbook > 0, and Next is interactable exactly when indexSpellbook + 2 < Count. The Next test is the same bound `NextPage` used, `indexSpellbook+2 >= Count` disables Next, written as its negation. The difference is that it now also enables Next and also runs in `Awake`. Previous gets the same treatment. This replaces the separate `interactable = true` and `== 0` checks, which amount to the same thing for the even indices the paging produces.

The worked examples show the difference. With five spells, the pages start at 0, 2 and 4. At 0, both spells show, Previous is off and Next is on, since 2 < 5. At 2, both spells show and both buttons are on. At 4, the test 5 > 5 fails and 5 > 4 holds, so spell 4 shows alone, the right image is hidden, and Next turns off because 6 < 5 fails. This is exactly what the present code produces. With one spell, the present `Awake` throws. The new one shows spell 0 alone, hides the right image, disables Previous, and disables Next because 2 < 1 fails. With two spells, Next now starts disabled because 2 < 2 fails, so the stale empty page can no longer be reached.

An empty list is an edge case. Today `Awake` skips drawing, so the entries keep whatever text the scene gave them, and I leave that as it is. Neither branch runs, but both buttons end up disabled, so nothing can move the index. I am not adding a guard inside `NextPage` or `PreviousPage` against being called past the ends. The buttons are the only way the UI calls them, and they now always match the page. A direct call past the end behaves as before: nothing is redrawn.

Nothing public changes. The field names, the three public methods and the bestiary button keep their signatures. `AddComponent<ChangePageSpellbook>()` still works as before. `Awake` still needs `SpellManagerScript.instance` to exist, as it does now. The header comment says the right image is hidden "on a last page that holds a single spell". That is no longer the whole story, since a first page with a single spell hides it too, so I reword it. The comment in `NextPage` about the 5-spell example moves into the new method next to the Next test, because that is where the test now lives. The `PreviousPage` comment about earlier pages holding two spells goes away along with the code it explained.

A test should pin down three things. With one spell, enabling the component does not throw, the left text is spell 0's text, the right text is empty, the right image is inactive, and both buttons are non-interactable. With two spells, Next starts disabled. With five spells, paging forward to index 4 and back to 0 restores the right image and sets the buttons at each step as described above.

@@ -1,8 +1,9 @@
 /*
  * Shows the spellbook two spells per page from SpellManagerScript.instance.spellPrefabs, with
  * indexSpellbook holding the left entry and index + 1 the right entry, each with its SpellScript
- * text and SpriteRenderer sprite. Paging moves by two, hides the right image on a last page that
- * holds a single spell, and toggles the previous and next buttons at the ends of the list.
+ * text and SpriteRenderer sprite. Paging moves by two, hides the right image on any page that
+ * holds a single spell (including the first page when only one spell exists), and toggles the
+ * previous and next buttons at the ends of the list.
  */
 using TMPro;
 using UnityEngine;
@@ -37,33 +38,41 @@
     {
         indexSpellbook = 0;
 
-        if (SpellManagerScript.instance.spellPrefabs.Count > indexSpellbook)
-        {
-            
-            leftEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpellScript>().text;
-            rightEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook +1].GetComponent<SpellScript>().text;
-            visualSpellbook.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpriteRenderer>().sprite;           
-            visualSpellbook2.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook +1].GetComponent<SpriteRenderer>().sprite;
-            
-        }
-
-        btnPreviousSpellbook.interactable = false;
+        ShowPage();
     }
 
     public void NextPage()
     {
-        // Next always lands on a new page; the branches below decide whether that page has one
-        // spell or two.
+        // Next always lands on a new page; ShowPage decides whether that page has one spell or two.
         indexSpellbook+=2;
-        btnPreviousSpellbook.interactable = true;
-       
-        if (SpellManagerScript.instance.spellPrefabs.Count > indexSpellbook+1)
+        ShowPage();
+
+        
+
+    }
+    public void PreviousPage()
+    {
+        indexSpellbook-=2;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Draws the page starting at indexSpellbook, showing one or two spells and hiding the right
+    /// image when the page holds a single spell, then sets both buttons for that page.
+    /// </summary>
+    private void ShowPage()
+    {
+        int count = SpellManagerScript.instance.spellPrefabs.Count;
+
+        if (count > indexSpellbook + 1)
         {
             leftEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpellScript>().text;
             rightEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook + 1].GetComponent<SpellScript>().text;
             visualSpellbook.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpriteRenderer>().sprite;
-            visualSpellbook2.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook+1].GetComponent<SpriteRenderer>().sprite;
-        }else if (SpellManagerScript.instance.spellPrefabs.Count > indexSpellbook)
+            visualSpellbook2.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook + 1].GetComponent<SpriteRenderer>().sprite;
+            visualSpellbook2.gameObject.SetActive(true);
+        }
+        else if (count > indexSpellbook)
         {
             leftEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpellScript>().text;
             rightEntrySpellbook.text = "";
@@ -71,40 +80,11 @@
             visualSpellbook2.gameObject.SetActive(false);
         }
 
-        // Disables Next once no later page exists; with 5 spells the pages start at 0, 2 and 4,
-        // and at 4 the test 6 >= 5 holds.
-        if (indexSpellbook+2 >= SpellManagerScript.instance.spellPrefabs.Count)
-        {
-            btnNextSpellbook.interactable = false;
-        }
+        btnPreviousSpellbook.interactable = indexSpellbook > 0;
 
-        
-
-    }
-    public void PreviousPage()
-    {
-        indexSpellbook-=2;
-        btnNextSpellbook.interactable = true;
-        // Every earlier page holds two spells, so the right image hidden on an odd last page is
-        // shown again.
-        visualSpellbook2.gameObject.SetActive(true);
-
-        if (SpellManagerScript.instance.spellPrefabs.Count > indexSpellbook)
-        {
-            leftEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpellScript>().text;
-            rightEntrySpellbook.text = SpellManagerScript.instance.spellPrefabs[indexSpellbook + 1].GetComponent<SpellScript>().text;
-            visualSpellbook.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook].GetComponent<SpriteRenderer>().sprite;
-            visualSpellbook2.sprite = SpellManagerScript.instance.spellPrefabs[indexSpellbook + 1].GetComponent<SpriteRenderer>().sprite ;
-
-           
-
-        }
-
-        if (indexSpellbook == 0)
-        {
-            btnPreviousSpellbook.interactable = false;
-            
-        }
+        // Next stays enabled only while a later page exists; with 5 spells the pages start at 0, 2
+        // and 4, and at 4 the test 6 < 5 fails.
+        btnNextSpellbook.interactable = indexSpellbook + 2 < count;
     }
     /// <summary>
     /// Swaps the visible canvas to the bestiary through GameManagerScript, the reverse of
